The tray windows don't behave the same way. Clicking "Email rules" twice opens two separate rules windows, each with its own rules model, while sync, options and about re-use the open window. Clicking a menu item for a window the user has minimized does not restore it; the window stays in the taskbar. The about window is shown without the keyboard interop the others get. If a window fails to show, only options recovers; the sync and about windows stay stuck on a broken instance.

Every modeless tray window should open once, come back to the front on later clicks (restoring it if minimized), accept keyboard input, and recover cleanly from a failed show.

Today each menu handler manages its own window by hand, and each does it a little differently. OnSyncNow keeps `_syncWnd` in a field. It builds the window, points `_sync.InvokeOnUI` at the window's dispatcher, hooks `Closed` to clear both, enables modeless keyboard interop and shows the window. It then calls Activate and flips Topmost on and off. ShowOptions repeats the modeless part with its own Closed handler, and on later calls it only calls `_optionsWnd?.Activate()`, with no Topmost flip. OnAbout keeps a field and clears it on close, but it never calls `ElementHost.EnableModelessKeyboardInterop`. OnEmailRules keeps nothing: its own comment says each click opens a new window.

That gives four concrete gaps. First, the rules window is the only one that multiplies. Two clicks on "Email rules" give two RulesWnd instances, each with a separate `Rules` model over the same `_sync.Crm` and `_sync.Office`. The user can edit rules in both at once. OnEmailRules is also reached from another part of the tray context with null arguments, so it is not only a menu click that stacks windows.

Second, none of the handlers restore a minimized window. WPF's `Activate` does not change `WindowState`, and the Topmost flip does not either. Take a user who minimized the sync window and clicks "Sync now" again: `_syncWnd` is not null, so the code skips creation, calls Activate and toggles Topmost, and the window stays minimized. The user sees nothing happen.

Third, the about window misses the keyboard interop call that the sync and options windows get. The sync handler's comment explains why that call matters for a WPF window shown from a WinForms ApplicationContext. Without it, keyboard handling in the about window, such as Tab between controls, probably does not work reliably.

Fourth, failure handling is uneven. The options catch block resets `_optionsWnd` so a broken window is not re-activated forever. The sync path has nothing like it. If `_syncWnd.Show()` throws, `_syncWnd` still holds the window and `_sync.InvokeOnUI` still points at its dispatcher. Every later click skips creation and just calls Activate on the broken instance. The about path has the same problem.

The fix I want is one shared routine for "the single modeless instance of a tray window", used by all four windows. It takes a getter and setter for the field, a factory, and an optional callback to run on close. If the getter returns null, it builds the window with the factory and stores it through the setter before showing it. Storing first matters because the license callbacks in the options and about windows set `Owner = _optionsWnd` / `Owner = _aboutWnd`. It then hooks Closed, enables keyboard interop and shows the window. In every case it finishes by bringing the window to the front.

Bringing to the front becomes a small helper of its own. It sets `WindowState` to Normal if the window is minimized, then does the Activate and Topmost on/off sequence that the sync and about handlers already use. Its comment carries the explanation that currently sits in OnSyncNow.

I pass a getter and setter rather than a `ref` parameter because the Closed handler is a lambda, and lambdas cannot capture a ref. On close, the routine runs the callback in a try and clears the field in a finally. That keeps the try/finally shape of the current options handler, so the field is freed even if `_sync?.Refresh()` throws. The field is cleared only if it still refers to this same window, so a stale Closed event cannot wipe a newer instance.

If Show throws, the routine runs the same close callback, clears the field and rethrows. Each handler's existing catch block still logs under its own name. For the sync window this also sets `InvokeOnUI` back to null, which fixes the dangling delegate. If WPF happens to raise Closed for the failed window as well, the callback runs twice. That is harmless, because the callbacks only null a delegate, update the icon and refresh.

ShowOptions needs more care because of its modal path. I turn the existing object initializer into a local function, so the license callback inside it is not touched, and use that one factory for both paths. The modal path now runs when `wait && _optionsWnd == null`. It assigns the field, calls ShowDialog, refreshes on OK, and clears the field in its finally exactly as before. Everything else goes through the shared routine, whose close callback is the same UpdateTrayIcon plus `_sync?.Refresh()`. The existing rule still holds: with wait true and a window already open, nothing is created and the call returns null. The only difference is that the existing window is now raised and restored, not just activated. I adjust the doc comment to say so. The outer catch that nulls `_optionsWnd` stays, and its comment is still true.

OnAbout gets the same treatment. The `new AboutWnd { ... }` expression becomes a local factory, so the license callback inside stays exactly as written, and the routine handles the rest. That is also where the about window picks up keyboard interop and the minimized-restore. OnSyncNow's factory builds the SyncWnd and sets `_sync.InvokeOnUI` against the local `wnd` rather than the field. The close callback nulls the delegate and updates the icon. The licence check at the top of OnSyncNow is not touched.

For rules, I add a `_rulesWnd` field next to the class declaration, declared in this partial so that other files do not change. OnEmailRules hands the routine a factory that builds the window and its `Rules` model with the same InvokeOnUI lambda as today. I rewrite its comment, since "each click opens a new one" stops being true, and I update the file header to say that all four windows are tracked and that minimized windows are restored. OnCreateRule keeps building its own `Rules` model without a window, so that behavior is unchanged.

Two examples. Clicking "Email rules" twice today leaves two rules windows on screen; afterwards the second click finds `_rulesWnd` set and only raises the first. A sync window that is minimized when the user clicks "Sync now" stays minimized today; afterwards its `WindowState` goes from Minimized to Normal before Activate. One edge case I accept: a window that was maximized and then minimized comes back as Normal, not Maximized. That is still much better than staying invisible.

The behaviors I would want tests to pin down are these. Repeated calls to each handler produce exactly one window. Closing a window clears its field and, for sync, nulls `InvokeOnUI`. A factory or Show that throws leaves the field null so the next call builds a fresh window. `ShowOptions(true)` still returns the dialog result and clears the field afterwards. A minimized window comes back as Normal after a repeated click.

@@ -1,8 +1,11 @@
 /*
  * Handlers for the tray menu and the tray icon. The menu handlers open or re-focus the sync,
  * options, about and rules windows, and can also create a rule, check for updates, restart or
- * exit. The sync, options and about windows are each held in a field that is cleared when the
- * window closes, so a second click re-activates the open window instead of making a new one. Each
+ * exit. The sync, options, about and rules windows are each held in a field that is cleared when
+ * the window closes, so a second click brings the open window to the front, restoring it first if
+ * it is minimized, instead of making a new one. Modeless windows go through one helper that shows
+ * them with keyboard interop and clears the field again if showing fails; the options window can
+ * also be shown modally. Each
  * window's view model gets an InvokeOnUI delegate that runs work on that window's WPF dispatcher;
  * the sync model's delegate is removed on close. A background thread cycles the animation frames
  * until a stop flag is set, and UpdateTrayIcon then restores the normal icon or the error icon.
@@ -22,11 +25,17 @@
 using Color = System.Drawing.Color;
 using Icon = System.Drawing.Icon;
 using Image = System.Drawing.Image;
+using Window = System.Windows.Window;
+using WindowState = System.Windows.WindowState;
 using System.Diagnostics;
 using System.Windows.Forms.Integration;
 
 namespace FrontEnd.Tray {
     internal partial class TrayAppContext : ApplicationContext {
+
+        // The rules window, held like the sync, options and about windows so a second click
+        // brings it to the front instead of opening another copy.
+        RulesWnd _rulesWnd;
 
         void OnSyncNow(object sender, EventArgs e) {
             // Without a license this does nothing, so the window is never created.
@@ -34,24 +43,15 @@
                 return;
 
             try {
-                if (_syncWnd == null) {
-                    _syncWnd = new SyncWnd { DataContext = _sync };
-                    // The sync model marshals UI work through the window's dispatcher only while
-                    // the window is open; the Closed handler below sets this back to null.
-                    _sync.InvokeOnUI = (action) => _syncWnd.Dispatcher?.Invoke(action);
-
-                    _syncWnd.Closed += (s, es) => { _sync.InvokeOnUI = null; _syncWnd = null; UpdateTrayIcon(); };
-                    // Lets a WPF window shown from this WinForms context get keyboard input while
-                    // it stays modeless.
-                    ElementHost.EnableModelessKeyboardInterop(_syncWnd);
-                    _syncWnd.Show();
-                }
-
-                _syncWnd.Activate();
-                // Setting Topmost on and then off brings the window to the front without keeping
-                // it pinned above other windows.
-                _syncWnd.Topmost = true;
-                _syncWnd.Topmost = false;
+                ShowSingleWindow(() => _syncWnd, w => _syncWnd = w,
+                    () => {
+                        var wnd = new SyncWnd { DataContext = _sync };
+                        // The sync model marshals UI work through the window's dispatcher only while
+                        // the window is open; the close callback below sets this back to null.
+                        _sync.InvokeOnUI = (action) => wnd.Dispatcher?.Invoke(action);
+                        return wnd;
+                    },
+                    () => { _sync.InvokeOnUI = null; UpdateTrayIcon(); });
             }
             catch (Exception ex) {
                 Log.Error(ex, "TrayAppContext:OnSyncNow");
@@ -70,14 +70,14 @@
 
         /// <summary>
         /// With wait true, this returns the dialog result of a new modal window and refreshes the
-        /// icon and sync state on OK. If the window is already open, or wait is false, it only
-        /// activates the window and returns null.
+        /// icon and sync state on OK. If the window is already open, or wait is false, it shows
+        /// the window modelessly if needed, brings it to the front and returns null.
         /// </summary>
         bool? ShowOptions(bool wait, string tabName = null) {
             try {
-                if (_optionsWnd == null) {
-
-                    _optionsWnd = new OptionsWnd {
+                // Builds a new options window; both the modal and the modeless path below use it.
+                OptionsWnd CreateOptionsWnd() {
+                    return new OptionsWnd {
                         DataContext = new Options(_crm, _office,
                                                   () => {
                                                       // This callback runs when the options view asks for
@@ -99,38 +99,31 @@
                             RestartApp = RestartApp
                         }
                     };
-
-                    if (wait) {
-                        try {
-                            if (_optionsWnd.ShowDialog() == true) {
-                                UpdateTrayIcon();
-                                _sync?.Refresh();
-                                return true;
-                            }
-                            return false;
-                        }
-                        finally {
-                            // The field is cleared whether or not the dialog returned true, so the
-                            // next call builds a fresh window.
-                            _optionsWnd = null;
-                        }
-                    }
-                    ElementHost.EnableModelessKeyboardInterop(_optionsWnd);
-                    // Closing the modeless window redoes the refresh work of the modal path and
-                    // then frees the field.
-                    _optionsWnd.Closed += (s, es) => {
-                        try {
+                }
+
+                if (wait && _optionsWnd == null) {
+                    _optionsWnd = CreateOptionsWnd();
+                    try {
+                        if (_optionsWnd.ShowDialog() == true) {
                             UpdateTrayIcon();
                             _sync?.Refresh();
-                        }
-                        finally {
-                            _optionsWnd = null;
-                        }
-                    };
-                    _optionsWnd.Show();
-                }
-
-                _optionsWnd?.Activate();
+                            return true;
+                        }
+                        return false;
+                    }
+                    finally {
+                        // The field is cleared whether or not the dialog returned true, so the
+                        // next call builds a fresh window.
+                        _optionsWnd = null;
+                    }
+                }
+
+                // Closing the modeless window redoes the refresh work of the modal path; the
+                // helper then frees the field.
+                ShowSingleWindow(() => _optionsWnd, w => _optionsWnd = w, CreateOptionsWnd, () => {
+                    UpdateTrayIcon();
+                    _sync?.Refresh();
+                });
             }
             catch (Exception ex) {
                 Log.Error(ex, "TrayAppContext:OnOptions");
@@ -143,20 +136,19 @@
 
         void OnEmailRules(object sender, EventArgs e) {
             try {
-                // Unlike the other windows, the rules window is not kept in a field, so each click
-                // opens a new one.
-                var wnd = new RulesWnd();
-                wnd.DataContext = new Rules(_sync.Crm, _sync.Office, null) {
+                // Like the other windows, the rules window is kept in a field, so a second click
+                // brings the open window to the front instead of opening another one.
+                ShowSingleWindow(() => _rulesWnd, w => _rulesWnd = w, () => {
+                    var wnd = new RulesWnd();
+                    wnd.DataContext = new Rules(_sync.Crm, _sync.Office, null) {
                         InvokeOnUI = (action) => {
 
                             wnd?.Dispatcher?.Invoke(action);
 
                         }
                     };
-                ElementHost.EnableModelessKeyboardInterop(wnd);
-                wnd.Show();
-                wnd.Activate();
-                wnd.Topmost = true; wnd.Topmost = false;
+                    return wnd;
+                }, null);
             }
             catch (Exception ex) {
                 Log.Error(ex, "TrayAppContext:OnEmailRules");
@@ -176,8 +168,8 @@
 
         void OnAbout(object sender, EventArgs e) {
             try {
-                if (_aboutWnd == null) {
-                    _aboutWnd = new AboutWnd { DataContext = new About(() => {
+                AboutWnd CreateAboutWnd() {
+                    return new AboutWnd { DataContext = new About(() => {
                         // The same license flow as in ShowOptions, here with the about window as
                         // owner.
                         var licWnd = new LicenseWnd { Owner = _aboutWnd };
@@ -190,16 +182,71 @@
                         }
                         return false;
                     }) };
-                    _aboutWnd.Closed += (s, es) => { _aboutWnd = null; };
-                    _aboutWnd.Show();
-                }
-
-                _aboutWnd.Activate();
-                _aboutWnd.Topmost = true; _aboutWnd.Topmost = false;
+                }
+
+                ShowSingleWindow(() => _aboutWnd, w => _aboutWnd = w, CreateAboutWnd, null);
             }
             catch (Exception ex) {
                 Log.Error(ex, "TrayAppContext:OnAbout");
             }
+        }
+
+        /// <summary>
+        /// Shows the single modeless instance of a tray window and brings it to the front. When
+        /// getWindow returns null, create builds a new window, setWindow stores it and it is shown
+        /// with keyboard interop. When the window closes, onClosed runs and the field is cleared,
+        /// unless it already holds a newer window. If showing fails, onClosed still runs, the field
+        /// is cleared and the exception goes to the caller.
+        /// </summary>
+        private T ShowSingleWindow<T>(Func<T> getWindow, Action<T> setWindow, Func<T> create, Action onClosed) where T : Window {
+            T wnd = getWindow();
+            if (wnd == null) {
+                wnd = create();
+                setWindow(wnd);
+                try {
+                    wnd.Closed += (s, es) => {
+                        try {
+                            onClosed?.Invoke();
+                        }
+                        finally {
+                            if (ReferenceEquals(getWindow(), wnd))
+                                setWindow(null);
+                        }
+                    };
+                    // Lets a WPF window shown from this WinForms context get keyboard input while
+                    // it stays modeless.
+                    ElementHost.EnableModelessKeyboardInterop(wnd);
+                    wnd.Show();
+                }
+                catch {
+                    // A window that failed to show is not kept, so the next click builds a fresh
+                    // one instead of re-activating a broken window.
+                    try {
+                        onClosed?.Invoke();
+                    }
+                    finally {
+                        if (ReferenceEquals(getWindow(), wnd))
+                            setWindow(null);
+                    }
+                    throw;
+                }
+            }
+
+            BringToFront(wnd);
+            return wnd;
+        }
+
+        /// <summary>
+        /// Restores a minimized window and brings it to the front. Setting Topmost on and then off
+        /// raises it without keeping it pinned above other windows.
+        /// </summary>
+        private static void BringToFront(Window wnd) {
+            // Activate alone does not restore a minimized window.
+            if (wnd.WindowState == WindowState.Minimized)
+                wnd.WindowState = WindowState.Normal;
+            wnd.Activate();
+            wnd.Topmost = true;
+            wnd.Topmost = false;
         }
 
         void OnCheckUpdates(object sender, EventArgs e) {
